Writing SetBackA or SetBackB on the chamfer wrapper sends only that one value, so there is no direct way to resize an uneven chamfer and keep its proportions. Callers must read both setbacks, work out the second and write the pair themselves. Add an opt-in boolean property, KeepSetBackRatio, off by default: while it is on, writing either setback resizes the other by the same factor, in a single reshape. If the setback being written is currently 0, report an error and leave the chamfer unchanged. ModifyBySetBacks must keep writing exactly the pair it is given.

The two setback setters are pure pass-throughs today. The SetBackA setter runs `ComRadChamperGeometry2d.SetBackA = value` inside its try block, and the SetBackB setter does the same with its own property. Neither one looks at the other setback. For a chamfer with equal setbacks that may be tolerable, but an uneven chamfer has a proportion that the designer chose, and these setters have no notion of it.

Suppose SetBackA is 4 and SetBackB is 6, and a caller wants the same chamfer at twice the size. Assigning 8 to SetBackA sends 8 to the COM object and nothing else. Whatever then happens to SetBackB is the application's decision, and the setter neither asks for 12 nor offers a way to ask for it. The caller has to read 4 and 6, compute 12 and call `ModifyBySetBacks(8, 12)`.

That sequence is short, but every caller has to write it, and it is easy to get slightly wrong. The reads and the write are separate wrapper calls, and according to the header comment each of them sends its own exceptions to HandleRADError. If HandleRADError returns after a failed read, which I think is possible, the caller carries on and computes a new pair from a value that never came from the chamfer. Doing the whole operation in one place removes that risk.

I want the proportion to be something a caller switches on, and the setters to honour it. A boolean property named KeepSetBackRatio does this. It is false by default, so all code that assigns SetBackA or SetBackB now takes the else branch, which holds the same single assignment as before. Code that ties an input field to one setback can turn the setting on and keep assigning the same property.

The other obvious design is a method that multiplies both setbacks by a factor. It needs no stored state, which is attractive. However, a user normally types the setback they want, not a factor, so each caller would still have to read the current value and divide. The setter already receives the target value and can read the current one, so it is the natural place for the division.

For the write itself I use ModifyBySetBacks on the COM object, not two property assignments. The present comment in the ModifyBySetBacks wrapper already makes the point that this method takes both setbacks in one call. With two assignments the chamfer would pass through an intermediate shape, 8 by 6 in my example, and a failure on the second assignment could leave it there. One call avoids that intermediate shape.

Inside the setter I read `ComRadChamperGeometry2d` once into a local, then read both setbacks from it, compute the partner and write the pair. Everything happens in the existing try block, so an exception from either read skips the write and goes to the existing catch. A stale reference is still caught by that property, because the header comment says it throws when the held reference is null.

The arithmetic goes into a small private static helper, ScaleOtherSetBack, because both setters need the same calculation and the same check. It returns the other setback multiplied by the new value over the current one. With 4 and 6, writing 8 to SetBackA gives a factor of 2 and sends the pair 8 and 12. Writing 3 to SetBackB gives a factor of 0.5 and sends 2 and 3. The value that the caller assigned is passed on untouched, and only its partner is computed, so rounding can never alter the number the user typed.

The case that needs a decision is a current setback of 0. The division would produce infinity, or NaN when the new value is also 0, and either result would go on towards the geometry. There is no ratio to scale from, so the helper throws InvalidOperationException with a message that names KeepSetBackRatio. It throws before the ModifyBySetBacks call, so the chamfer is unchanged. The exception follows the same path as every other failure in the setter. How HandleRADError presents an exception that did not come from COM still has to be checked.

The reverse case is harmless. If the partner is 0 and the setback being written is not, the partner stays 0 and the ratio is preserved. Writing 0 while the setting is on sends the pair 0 and 0. I leave it to the application to accept or refuse that, because the wrapper does not judge the size of a setback today either. If the application accepts it, the ratio is gone, and the next proportional write reports the error described above.

I do not store the ratio when the setting is turned on. The chamfer can also change by other routes, such as the application itself, and a stored ratio would then be out of date. Reading both values at each write costs two extra COM reads, but only while the setting is on. The price is that repeated resizing may let the computed partner drift by ordinary double rounding, which I accept.

The setting lives in the wrapper, because nothing in the COM calls used here offers such a mode. That has a consequence worth documenting: Line2d builds a new ChamferGeometry2d around the chamfer it gets from the COM line, so a chamfer fetched again that way starts with the setting off. I state in the property's summary that it applies only to writes made through the same wrapper object. Code that takes the inner COM object, as DynamicsDisplay2d does, is unaffected.

ModifyBySetBacks has to ignore the setting, because its caller states both values and so states the ratio. It is also the way to give the chamfer a new ratio without switching the setting off, or to recover from a setback of 0, so I add that to the comment beside the call. The header comment needs attention too, since it says every member reaches the COM object, and the new property does not. It does follow the header's logging rule, so a log shows when the setting was switched. The computed partner is not logged separately.

Tests should use a fake COM chamfer that records its calls. With the setting off, assigning 8 to SetBackA must produce one SetBackA assignment and no ModifyBySetBacks call. With it on, and setbacks of 4 and 6, the same assignment must produce exactly one ModifyBySetBacks call with 8 and 12, and assigning 3 to SetBackB must produce 2 and 3, which also pins the argument order. A current value of 0 must produce no write at all, and `ModifyBySetBacks(5, 5)` must arrive as 5 and 5 with the setting on.

@@ -1,6 +1,8 @@
 /*
  * Wraps the application's COM chamfer object so .NET callers can read and set its angle and two
- * setbacks, reshape it, and fetch its two connected lines. Every member reaches the COM object
+ * setbacks, reshape it, and fetch its two connected lines. KeepSetBackRatio is held in the wrapper
+ * alone: while it is true, writing one setback resizes the other in proportion, so that both reach
+ * the chamfer in one call. Apart from that setting, every member reaches the COM object
  * through the ComRadChamperGeometry2d property, which throws when the held reference is null. Each
  * member runs its COM call inside a try block, and any exception goes to HandleRADError. When
  * m_bIsLogging is set, each member writes its start, inputs, return or out values and end through
@@ -27,6 +29,11 @@
         private bool m_bDisposed = false;
 
         /// <summary>
+        /// Backs KeepSetBackRatio. False by default, so each setback setter writes only its own value.
+        /// </summary>
+        private bool m_bKeepSetBackRatio = false;
+
+        /// <summary>
         /// Constructor for ChamferGeometry2d wrapper object
         /// </summary>
         internal ChamferGeometry2d(Valnovex.RAD2D.Interop.RAD2D.ChamferGeometry2d chamferGeometry2d)
@@ -245,7 +252,8 @@
             try
             {
                 // Both setbacks go to the COM object in one call instead of through the SetBackA
-                // and SetBackB setters one at a time.
+                // and SetBackB setters one at a time. The pair is written as given even while
+                // KeepSetBackRatio is true, so this is also the way to set a new ratio.
                 ComRadChamperGeometry2d.ModifyBySetBacks(setBackA, setBackB);
             }
             catch (System.Exception rADerror)
@@ -257,6 +265,58 @@
             {
                 m_log.LogFunctionEnd("ChamferGeometry2d.ModifyBySetBacks");
             }
+        }
+
+        // ChamferGeometry2d.KeepSetBackRatio
+        /// <summary>
+        /// While true, writing SetBackA or SetBackB resizes the other setback by the same factor, so
+        /// the ratio between them is kept. The setting has no counterpart in the COM interface and
+        /// applies only to writes made through this wrapper object.
+        /// </summary>
+        public bool KeepSetBackRatio
+        {
+            get
+            {
+                if (m_bIsLogging == true)
+                {
+                    m_log.LogFunctionStart("ChamferGeometry2d.KeepSetBackRatio", this, 1);
+                    m_log.LogParameter("Return", "System.Boolean", m_bKeepSetBackRatio.ToString());
+                    m_log.LogFunctionEnd("ChamferGeometry2d.KeepSetBackRatio");
+                }
+
+                return m_bKeepSetBackRatio;
+            }
+
+            set
+            {
+                if (m_bIsLogging == true)
+                {
+                    m_log.LogFunctionStart("ChamferGeometry2d.KeepSetBackRatio", this, 1);
+                    m_log.LogParameter("In", "System.Boolean", value.ToString());
+                }
+
+                // No COM call: the ratio itself is read from the chamfer at each setback write.
+                m_bKeepSetBackRatio = value;
+
+                if (m_bIsLogging == true)
+                {
+                    m_log.LogFunctionEnd("ChamferGeometry2d.KeepSetBackRatio");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the other setback, resized by the factor that takes currentSetBack to newSetBack.
+        /// </summary>
+        private static double ScaleOtherSetBack(double newSetBack, double currentSetBack, double otherSetBack)
+        {
+            // With a current value of 0 there is no factor to apply, and the division would send
+            // infinity or NaN to the COM object.
+            if (currentSetBack == 0)
+            {
+                throw new InvalidOperationException("KeepSetBackRatio cannot scale from a setback of 0.");
+            }
+            return otherSetBack * (newSetBack / currentSetBack);
         }
 
         // ChamferGeometry2d.SetBackA
@@ -298,9 +358,20 @@
                 }
                 try
                 {
-                    // Written straight to the COM object. The new value is logged above even if
-                    // this write fails.
-                    ComRadChamperGeometry2d.SetBackA = value;
+                    if (m_bKeepSetBackRatio == true)
+                    {
+                        // Both current values are read before the single write, so a failed read
+                        // or a setback of 0 leaves the chamfer as it was.
+                        Valnovex.RAD2D.Interop.RAD2D.ChamferGeometry2d chamferGeometry2d = ComRadChamperGeometry2d;
+                        double scaledSetBackB = ScaleOtherSetBack(value, chamferGeometry2d.SetBackA, chamferGeometry2d.SetBackB);
+                        chamferGeometry2d.ModifyBySetBacks(value, scaledSetBackB);
+                    }
+                    else
+                    {
+                        // Written straight to the COM object. The new value is logged above even if
+                        // this write fails.
+                        ComRadChamperGeometry2d.SetBackA = value;
+                    }
                 }
                 catch (System.Exception rADerror)
                 {
@@ -354,9 +425,19 @@
                 }
                 try
                 {
-                    // Written straight to the COM object. A failure goes to HandleRADError, and
-                    // the end of the call is still logged.
-                    ComRadChamperGeometry2d.SetBackB = value;
+                    if (m_bKeepSetBackRatio == true)
+                    {
+                        // Same pattern as SetBackA, with SetBackB as the value given by the caller.
+                        Valnovex.RAD2D.Interop.RAD2D.ChamferGeometry2d chamferGeometry2d = ComRadChamperGeometry2d;
+                        double scaledSetBackA = ScaleOtherSetBack(value, chamferGeometry2d.SetBackB, chamferGeometry2d.SetBackA);
+                        chamferGeometry2d.ModifyBySetBacks(scaledSetBackA, value);
+                    }
+                    else
+                    {
+                        // Written straight to the COM object. A failure goes to HandleRADError, and
+                        // the end of the call is still logged.
+                        ComRadChamperGeometry2d.SetBackB = value;
+                    }
                 }
                 catch (System.Exception rADerror)
                 {
